The erase tests barely check progress. Only the quick-erase test records `EraseProgress`, through a handler it wires up itself, and it only checks the last value. Nothing catches progress that jumps backwards or leaves the 0 to 1 range. Nothing catches an aborted erase, or one that is refused for a missing disc, non-rewritable media or a busy drive, still reporting that it reached the end. Erase tests should be able to ask the shared wait helper to record progress, and these cases should assert that the recorded progress is sensible.

Today `QuickEraseBlanksTheDisc` builds its own `List<double>` and attaches an inline `PropertyChanged` handler. The handler appends `context.EraseProgress` whenever the property name is `EraseProgress`. The test then asserts only `progress.Last()` equals 1.0. That handler is never detached. The other erase tests record no progress at all. `AbortedEraseLeavesTheDisc`, the `EraseFailsWithoutAnErasableDisc` theory and `EraseOfADriveAlreadyErasingFails` check the final `BurnError` and the disc state. They never check what the context told a progress bar along the way.

This is a real gap for a component whose job is to drive a UI. Take a quick erase that reports 0.0, 0.6, 0.4 and then 1.0. It passes today, because only the last value is looked at. An aborted full erase that reports 1.0 just before finishing with `Aborted` also passes, because nobody records its progress. So does a drive-in-use refusal that flashes 1.0. Each of these would make a progress display lie, and the current tests cannot see it.

The natural home for recording is `EraseAndWait`. Every erase test already goes through it, and it already owns the lifetime of the erase: it subscribes, calls `Start`, runs the callback and waits. I give it an optional third parameter, a `List<double> progress` defaulting to null. When a list is passed, the helper attaches a `PropertyChangedEventHandler` that appends `EraseProgress` on each change. It detaches that handler after the closing `Thread.Sleep( 100 )`, just before returning the count. Both existing call shapes keep working unchanged. `EraseAndWait( context )` and `EraseAndWait( context, callback )` still compile, and with a null list nothing is attached.

I considered keeping the inline handler pattern and copying it into each test. That means four copies of the same one-liner, each leaking a subscription on the context. The helper version also lets me detach the recorder. That matters if a test ever erases twice on one context, because the first list would otherwise keep growing. The handler has to be a named delegate to be removable, which needs `PropertyChangedEventHandler`, so `System.ComponentModel` becomes an import. `BurnContext.PropertyChanged` is probably the standard `INotifyPropertyChanged` event, since the tests already read `e.PropertyName` from it. If it is declared with a different delegate type, the recorder's declared type has to follow it.

Progress changes arrive on the erase's background thread while the test thread may be running the callback. So the append goes under a `lock` on the list. The list is only read after the helper returns. By then the 100 ms pause has passed and the recorder is gone. That pause already exists to catch a late, unwanted `ActionFinished`. It now also gives the final progress change room to land, and I update its comment to say so. Detaching after the pause rather than straight after the wait keeps the window in which quick-erase progress is observed the same as today's never-detached handler, as far as the existing `Last()` check can tell.

For the shape check I add a small static `AssertRises`. It walks the list and asserts each value is within 0.0 to 1.0 with `Assert.InRange`. From the second value on, it asserts the value is not below the one before it. The failure message names both values and the index, so a regression says where progress fell. An empty list passes trivially. That is right for refused erases, which may never report progress at all.

With that, `QuickEraseBlanksTheDisc` passes its list to the helper instead of subscribing itself. It keeps `Assert.Equal( 1.0, progress.Last() )` and adds `AssertRises( progress )`. The sequence 0.0, 0.5, 1.0 still passes. The sequence 0.0, 0.6, 0.4, 1.0 passed before and now fails with "Progress fell from 0.6 to 0.4 at change 2." The busy check through the callback is untouched. It simply moves from being the only optional argument to being the middle one.

`AbortedEraseLeavesTheDisc` records progress for its full erase and, after the existing `Aborted` check, asserts `AssertRises` plus `Assert.DoesNotContain( 1.0, progress )`. An abort that reports 0.1 and 0.2 passes. One that reports 0.1 and then 1.0 now fails. Today it would not be noticed, because the disc-type check only looks at the media, not at what the context announced.

The failure theory for drives 'I' and 'E' gets the same `DoesNotContain( 1.0, progress )` after its `FinalResult` check. `MediaAbsent` and `NoRewritableMedia` both mean no erase took place, so the context must never report completion. I deliberately do not demand an empty list. A context may reasonably reset `EraseProgress` to 0 when an action starts, and pinning that would test an implementation detail rather than the contract.

`EraseOfADriveAlreadyErasingFails` records progress for the second context only, via `EraseAndWait( second, null, secondProgress )`. It asserts the list never contains 1.0 next to the existing `DriveInUse` check. The first context's erase is aborted, so its progress is already covered by the abort test. This case is about the refused one. Any progress the second context shows while its erase is refused is probably its own property, not a mirror of the first context's running erase. If it did mirror it, this assertion is exactly where that would surface, and as long as the first erase is aborted it still cannot reach 1.0.

I add no progress check to the eject test. Eject has no progress property in these tests, and it completes inside `Start`. I also leave `ActionFinished` alone. Its handler is still attached by lambda inference, and I do not know its delegate type well enough to name it for removal. The counting behaviour and the 20-second timeout stay exactly as they are.

Edge cases I weighed: a test passing a list but never triggering a progress change gets an empty list, and both new assertions accept that. A null list costs nothing. Every existing assertion remains in place: `progress.Last()`, busy state, error codes, disc type, used capacity, `CanStart` and `CanAbort`. The new checks only add constraints, so no current expectation is loosened.

@@ -6,6 +6,7 @@
  * same drive meet.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Ellemex.Framework.Burn.ViewModel;
@@ -27,9 +28,21 @@
             return new BurnContext( engine ) { TargetDevice = engine.Devices.Single( d => d.DriveLetter == letter ) };
         }
 
-        /// <summary>Starts the erase and waits for ActionFinished; returns how often it came.</summary>
-        static int EraseAndWait( BurnContext context, System.Action whileRunning = null )
+        /// <summary>
+        /// Starts the erase and waits for ActionFinished; returns how often it came. If progress is
+        /// given, every EraseProgress change the context reports until the return is added to it.
+        /// </summary>
+        static int EraseAndWait( BurnContext context, System.Action whileRunning = null, List<double> progress = null )
         {
+            // Records EraseProgress changes into progress; detached again before the return, so a
+            // later erase on the same context does not add to the list.
+            PropertyChangedEventHandler recorder = ( sender, e ) =>
+            {
+                if( e.PropertyName == nameof( BurnContext.EraseProgress ) )
+                    lock( progress ) progress.Add( context.EraseProgress );
+            };
+            if( progress != null )
+                context.PropertyChanged += recorder;
             // Counts ActionFinished events; done lets the test thread wait for the first of them.
             int finished = 0;
             using( ManualResetEventSlim done = new ManualResetEventSlim() )
@@ -42,29 +55,45 @@
                 // Fails the test if the erase has not finished within 20 seconds.
                 Assert.True( done.Wait( 20000 ) );
             }
-            // The short pause lets a second, unwanted ActionFinished arrive before the count is
-            // returned.
+            // The short pause lets a second, unwanted ActionFinished and the last progress changes
+            // arrive before the count is returned.
             Thread.Sleep( 100 );
+            if( progress != null )
+                context.PropertyChanged -= recorder;
             return finished;
+        }
+
+        /// <summary>
+        /// Checks recorded EraseProgress values: each lies between 0 and 1 and none is below the
+        /// one before it.
+        /// </summary>
+        static void AssertRises( List<double> progress )
+        {
+            for( int i = 0; i < progress.Count; i++ )
+            {
+                Assert.InRange( progress[i], 0.0, 1.0 );
+                if( i > 0 )
+                    Assert.True( progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]} at change {i}." );
+            }
         }
 
         [Fact]
         public void QuickEraseBlanksTheDisc()
         {
             BurnContext context = Context( 'F' );
+            // Receives every EraseProgress change; the last one must be 1.0.
             List<double> progress = new List<double>();
-            // Records every EraseProgress change; the last one must be 1.0.
-            context.PropertyChanged += ( sender, e ) => { if( e.PropertyName == nameof( BurnContext.EraseProgress ) ) progress.Add( context.EraseProgress ); };
             bool busyWhileRunning = false;
 
             // Busy state is read inside the callback, while the erase is still running.
-            int finished = EraseAndWait( context, () => busyWhileRunning = engine.IsBusy );
+            int finished = EraseAndWait( context, () => busyWhileRunning = engine.IsBusy, progress );
 
             Assert.Equal( 1, finished );
             Assert.True( busyWhileRunning );
             Assert.False( engine.IsBusy );
             Assert.Equal( BurnError.Success, context.LastError.FinalResult );
             Assert.Equal( 1.0, progress.Last() );
+            AssertRises( progress );
             Assert.Equal( DiscType.BLANK, context.TargetDevice.Media.CurrentDiscType );
             Assert.Equal( 0, context.TargetDevice.Media.Capacity.usedCapacity.Bytes );
             // After finishing, the action can be started again.
@@ -77,14 +106,18 @@
             BurnContext context = Context( 'F' );
             // The abort below depends on the erase still running when the callback calls it.
             context.FullErase = true;
+            List<double> progress = new List<double>();
 
             EraseAndWait( context, () =>
             {
                 Assert.True( context.Actions.Erase.CanAbort );
                 context.Actions.Erase.Abort();
-            } );
+            }, progress );
 
             Assert.Equal( BurnError.Aborted, context.LastError.FinalResult );
+            // The erase stopped short, so whatever progress it reported never reached the end.
+            AssertRises( progress );
+            Assert.DoesNotContain( 1.0, progress );
             Assert.Equal( DiscType.REWRITABLE, context.TargetDevice.Media.CurrentDiscType );
             // Once finished, the aborted action can no longer be aborted.
             Assert.False( context.Actions.Erase.CanAbort );
@@ -96,10 +129,13 @@
         public void EraseFailsWithoutAnErasableDisc( char letter, BurnError expected )
         {
             BurnContext context = Context( letter );
+            List<double> progress = new List<double>();
 
-            EraseAndWait( context );
+            EraseAndWait( context, null, progress );
 
             Assert.Equal( expected, context.LastError.FinalResult );
+            // A refused erase never reports itself complete.
+            Assert.DoesNotContain( 1.0, progress );
             Assert.False( engine.IsBusy );
         }
 
@@ -109,17 +145,20 @@
             BurnContext first = Context( 'F' );
             first.FullErase = true;
             BurnContext second = Context( 'F' );
+            List<double> secondProgress = new List<double>();
 
             // The second erase starts and completes inside the first one's callback, 200 ms into
             // the full erase, so it meets a drive already erasing; only then is the first aborted.
             EraseAndWait( first, () =>
             {
                 Thread.Sleep( 200 );
-                EraseAndWait( second );
+                EraseAndWait( second, null, secondProgress );
                 first.Actions.Erase.Abort();
             } );
 
             Assert.Equal( BurnError.DriveInUse, second.LastError.FinalResult );
+            // The refused second erase never reports itself complete.
+            Assert.DoesNotContain( 1.0, secondProgress );
             Assert.Equal( BurnError.Aborted, first.LastError.FinalResult );
         }
 
